A trigger reports only on individual objects: one came to overlap it, still does, or no longer does. Something like a pressure plate or an automatic door needs to know when the trigger as a whole goes from empty to occupied and back, and today each game has to keep its own count to find out. Please let a trigger report both moments through two further callbacks, OnOccupied and OnVacated, each given the trigger's owner. OnOccupied should come before that tick's other calls and OnVacated after them. Copies of the component should carry both, and existing callbacks must behave as they do now.

The component compares two lists every tick: the overlaps it is handed and the ones it kept in _inside. What it reports is strictly per object, and every existing delegate takes ourObject and theirObject. Nothing says that the trigger has just stopped being empty or has just become empty, although at the top of _ProcessOverlaps both lists are at hand and answer exactly that question. So the need is not for new data, only for a report the component already has the means to give.

A game can try to derive this by counting in its own handlers, up on enter and down on leave, but the component makes that fragile. CopyTo hands the same delegates to the copy, so a counter captured by a handler is shared between the original and every copy of it. Two plates made from one template would then add to one number, and the second would look occupied because something stands on the first. Avoiding that means keeping a table keyed by ourObject, which is a lot of bookkeeping for a door.

Late assignment is the other trap. The comment above the assignment to _inside says that an object which entered unreported counts as inside and later gets OnStay. A handler set after that object arrived therefore never sees its OnEnter, and a count built from enter calls starts one short. The component itself has no such problem, because _inside is kept whether or not a callback is set.

I therefore put both reports in _ProcessOverlaps. The trigger fills when _inside.Count is 0 and overlaps.Count is above 0, and it empties when _inside.Count is above 0 and overlaps.Count is 0. Both tests have to run before _inside takes the new list, since afterwards the two counts are the same by definition. No extra field for an occupied state is needed, so nothing can drift out of step with the list.

On order, I want the trigger-wide calls to bracket the per-object ones. The documented rule is that enter and stay calls come before leave calls, so OnOccupied goes ahead of the first loop and OnVacated goes after the leave calls. A handler can then set something up in OnOccupied, rely on it in OnEnter and OnLeave, and tear it down in OnVacated. The relative order of the three existing calls stays as documented.

Take a tick that goes from nothing to {A, B}. Today that gives OnEnter(A) and OnEnter(B), and the game has to work out which of them mattered. With the new lines it gives OnOccupied once, then the same two enter calls. When the next tick brings an empty list, today's result is OnLeave(A) and OnLeave(B); the new result is those two followed by a single OnVacated.

The case that needs care is a handover, with {A} last tick and {B} in this one. The present calls are OnEnter(B) and then OnLeave(A), and they stay the only calls, because neither count is 0. That is right for a door, which should not close and reopen when one object replaces another within a tick. The documented example of {A}, then {A, B}, then {B} likewise gives no trigger-wide call in its last two steps. I spell the handover out in the property comment, since someone might otherwise expect a pair of calls.

For the signature I pass only the owner. Several objects can arrive or depart in one tick, so naming one of them as the cause would depend on list order and suggest a meaning it does not have. Anyone who wants the objects still has the per-object callbacks. The file gives each callback its own delegate type, so I follow that with two new types instead of reusing the two-argument ones or reaching for a general one. Both callbacks start out null and are tested before use, so a trigger that sets only OnEnter, OnStay and OnLeave, as the runtime tests do, gets the same calls as before.

CopyTo has to carry the two new delegates, or a trigger cloned from a template would silently lose them. Its comment already explains that the inside list is not copied and that the copy's first tick therefore reports OnEnter for whatever overlaps it. The same reasoning makes the copy report OnOccupied on that tick if anything is there, which I think is correct: the copy is a separate trigger that has seen nothing yet. That comment, the file header with its count of three callbacks, the class summary and the ordering remark all need to say so.

Tests should pin the sequence, not just the presence of the calls. I would drive one trigger through empty, {A, B}, {B}, {C} and empty, and expect exactly one occupied event at the very start and one vacated event at the very end, with the per-object events between them. A second case should copy a trigger while something is inside and check that the copy reports occupied by itself. A third should set OnOccupied only after an object is already inside and check that it stays silent until the trigger has emptied and filled again.

@@ -1,5 +1,6 @@
 /*
- * Reports overlap changes of its owner through three callbacks. Once per tick the scene graph
+ * Reports overlap changes of its owner through five callbacks: three for the single objects and
+ * two for the trigger as a whole, when it fills and when it empties. Once per tick the scene graph
  * passes _ProcessOverlaps the overlapping objects of the owner's CollidesWith types, and the
  * component compares them with those it kept last tick.
  */
@@ -18,9 +19,22 @@
     public delegate void T2DTriggerComponentOnStayDelegate(T2DSceneObject ourObject, T2DSceneObject theirObject);
 
     /// <summary>
+    /// ourObject is the trigger's owner. No other object is passed, as several can arrive in the
+    /// same tick.
+    /// </summary>
+    public delegate void T2DTriggerComponentOnOccupiedDelegate(T2DSceneObject ourObject);
+
+    /// <summary>
+    /// ourObject is the trigger's owner. No other object is passed, as several can leave in the
+    /// same tick.
+    /// </summary>
+    public delegate void T2DTriggerComponentOnVacatedDelegate(T2DSceneObject ourObject);
+
+    /// <summary>
     /// Makes its owner a trigger for the objects of the types in the owner's CollidesWith: after
     /// each tick OnEnter is called for an object that came to overlap it, OnStay for one that
-    /// still does and OnLeave for one that no longer does.
+    /// still does and OnLeave for one that no longer does. OnOccupied and OnVacated are called
+    /// once for the whole trigger when it stops being empty and when it becomes empty again.
     /// </summary>
     public class T2DTriggerComponent : TorqueComponent
     {
@@ -43,8 +57,29 @@
         }
 
         /// <summary>
+        /// Called when an empty trigger comes to be overlapped, before that tick's OnEnter calls.
+        /// Several objects arriving in the same tick give one call. If it is set while something
+        /// is already inside, the first call comes after the trigger has emptied and filled again.
+        /// </summary>
+        public T2DTriggerComponentOnOccupiedDelegate OnOccupied
+        {
+            get { return _onOccupied; }
+            set { _onOccupied = value; }
+        }
+
+        /// <summary>
+        /// Called when nothing overlaps the trigger any more, after that tick's OnLeave calls. It
+        /// is not called if another object enters in the tick in which the last one leaves.
+        /// </summary>
+        public T2DTriggerComponentOnVacatedDelegate OnVacated
+        {
+            get { return _onVacated; }
+            set { _onVacated = value; }
+        }
+
+        /// <summary>
         /// The inside list is not copied, so the copy's first tick reports OnEnter for everything
-        /// already overlapping it.
+        /// already overlapping it, and OnOccupied before that if there is anything.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -54,15 +89,23 @@
             trigger.OnEnter = _onEnter;
             trigger.OnLeave = _onLeave;
             trigger.OnStay = _onStay;
+            trigger.OnOccupied = _onOccupied;
+            trigger.OnVacated = _onVacated;
         }
 
         /// <summary>
         /// With last tick's {A} and this tick's {A, B}: OnStay(A), then OnEnter(B); next tick {B}
         /// gives OnStay(B), then OnLeave(A). Enter and stay calls all come before leave calls.
+        /// OnOccupied comes before all of these and OnVacated after them.
         /// </summary>
         internal void _ProcessOverlaps(List<T2DSceneObject> overlaps)
         {
             T2DSceneObject ourObject = (T2DSceneObject)Owner;
+
+            if (_inside.Count == 0 && overlaps.Count > 0 && _onOccupied != null)
+            {
+                _onOccupied(ourObject);
+            }
 
             foreach (T2DSceneObject theirObject in overlaps)
             {
@@ -84,6 +127,11 @@
                 }
             }
 
+            if (_inside.Count > 0 && overlaps.Count == 0 && _onVacated != null)
+            {
+                _onVacated(ourObject);
+            }
+
             // Kept even when a callback is null, so an object that entered unreported counts as
             // inside and later gets OnStay.
             _inside = overlaps;
@@ -92,6 +140,8 @@
         T2DTriggerComponentOnEnterDelegate _onEnter;
         T2DTriggerComponentOnLeaveDelegate _onLeave;
         T2DTriggerComponentOnStayDelegate _onStay;
+        T2DTriggerComponentOnOccupiedDelegate _onOccupied;
+        T2DTriggerComponentOnVacatedDelegate _onVacated;
         List<T2DSceneObject> _inside = new List<T2DSceneObject>();
     }
 }
